Rows registered through AddTemplateVO do not last. Once the index is cleared and rebuilt, or the table is loaded again, only rows from the table remain, and a row registered before any table is loaded is dropped silently. CheckHasID also says no to every id after Clear, although GetTemplateVO would still find the table rows. Registered rows should survive clearing and reloading, and early ones should appear once the table loads. A table row with the same id wins for good. Callers need a way to withdraw a registered row without touching table rows, and CheckHasID should agree with GetTemplateVO.

The root of the problem is that dict plays two roles. For table rows it is only an index, because array still holds them and Init can read them again. For a row passed to AddTemplateVO it is the only storage this class has, since the method ends in dict.Add(id, dataVO) and records the row nowhere else. Clear empties dict and sets it to null, which is harmless for the first sort of row and final for the second.

GetTemplateVO makes the loss hard to notice. When dict is null and an instance exists, it calls Init and carries on, so Clear looks like something that merely frees an index. Take a table with equipID 101 and 102 and a call to AddTemplateVO(900, row). GetTemplateVO(900, false) gives the row. After Clear, the same call rebuilds from array and gives null, while GetTemplateVO(101, false) still works. With must left at true, the miss for 900 also logs an error saying that the id isn't found, although it was registered properly.

CheckHasID has a related fault. It returns false as soon as dict is null, without trying to rebuild. In the same example, CheckHasID(101) right after Clear is false, then GetTemplateVO(101) returns a row, and then CheckHasID(101) is true. The answer depends on which method happens to run first. Keeping registered rows alive is worth little if the membership check still denies them until some other call restores the index, so I treat both as one piece of work.

I want a second static dictionary, addedDict, that owns the registered rows, with dict remaining a pure index over both sources. Appending to array instead is tempting, because Init would then pick the rows up by itself. However, array is a public field that CreateArray replaces with a fresh one, so the rows would vanish at exactly the moment they need to survive. Init also keys by dataVO.equipID, whereas AddTemplateVO takes an id of its own that need not equal that field. A separate dictionary keeps the id the caller chose.

Making Clear leave dict alone would be smaller, but it would defeat the method and would do nothing for a reload. With addedDict, Clear can go on dropping the whole index, and only a comment there needs to say that the registered rows stay behind. The price is that those rows now stay in memory after Clear, which is inherent in wanting them back.

Precedence needs a firm rule. AddTemplateVO already refuses an id that the index holds, so a table row beats a later registration. The same should hold when the table arrives second. As Init indexes a table row it therefore removes that equipID from addedDict, and afterwards copies what remains into dict. No id then sits in both sources, so the copy can use a plain Add. If 900 is registered and a reloaded table brings its own 900, the table row is returned, and the registered one does not come back even if a later table lacks 900. I prefer that to a hidden row that resurfaces two loads later.

The rebuild step belongs in one place. GetTemplateVO and AddTemplateVO each spell it out today, and CheckHasID needs it too, so a private EnsureIndex returns false when there is no instance and otherwise calls Init if dict is null. GetTemplateVO keeps returning null without an instance, and CheckHasID keeps returning false. One visible consequence is that CheckHasID after Clear now does the rebuild, so if the table has duplicate ids, the error for them can be logged from that call.

AddTemplateVO has a quieter gap: with no index and no instance it simply returns, and the caller never learns that the row was discarded. In the new form it calls EnsureIndex, ignores the result, and records the row in addedDict even when dict is still null. The next Init brings it in. Until then lookups find nothing, as there is no instance to answer from. The first registration of an id wins in this waiting state as well, because addedDict is checked alongside dict. I test dict directly rather than through CheckHasID, since that method also answers false when the instance is missing, which says nothing about whether the id is taken.

Once registrations outlive Clear, something has to be able to end them; until now Clear did that as a side effect. RemoveTemplateVO takes an id, removes it from addedDict and, if the index exists, from dict. It returns true only when a registered row was there. Because a table id is never in addedDict, RemoveTemplateVO(101) returns false and leaves the table row in place, with no need to compare row objects. After removal the id is free to be registered again.

Compatibility looks good for the lookups. The equipment screens call GetTemplateVO with must set to false and take null to mean that there is no row, and neither the signature nor that meaning moves. Code that relies on Clear to forget registered rows would notice the difference, as would code that expects CheckHasID to be false after Clear. Both seem unlikely, but the callers of those methods still have to be checked.

A null dataVO deserves a thought. AddTemplateVO accepts one today and stores it under the id, so CheckHasID says true while GetTemplateVO returns null. The new code stores it the same way in both dictionaries. I leave that alone, because rejecting null is a separate decision about what callers may pass.

Tests should pin down the sequences rather than single calls. Register 900, clear, and expect both GetTemplateVO(900) and CheckHasID(900) to find it; do the same with a second Init on a new array. Clear and ask CheckHasID(101) first, before any lookup. Register before any Init and expect the row afterwards. Load a table containing 900 and expect the table row, then load one without it and expect null. Finally, remove 900 and confirm that it stays gone after Clear, while removing 101 returns false and 101 can still be found.

@@ -1,8 +1,8 @@
 /*
- * Finds SuccinctTemplateVO rows by equipID. Init reads array into a static equipID dictionary and
- * makes the caller the instance. GetTemplateVO returns a row or null and may rebuild the index,
- * CheckHasID answers membership without rebuilding, and AddTemplateVO inserts rows under new ids
- * only.
+ * Finds SuccinctTemplateVO rows by equipID. Init reads array into a static equipID dictionary, puts
+ * the rows from AddTemplateVO back in, and makes the caller the instance. GetTemplateVO and
+ * CheckHasID rebuild a missing index before they answer. AddTemplateVO takes new ids only, and its
+ * rows last until RemoveTemplateVO or until a table row with the same id is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public SuccinctTemplateVO[] array;
     static private Dictionary<int, SuccinctTemplateVO> dict;
+    // Rows from AddTemplateVO under the id they were given. array does not hold them, so every
+    // rebuild of dict takes them from here.
+    static private Dictionary<int, SuccinctTemplateVO> addedDict = new Dictionary<int, SuccinctTemplateVO>();
     public static SuccinctTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -23,6 +26,7 @@
     {
         if (dict != null) {
             dict.Clear();
+            // Only the index goes. addedDict stays, so the next rebuild is complete.
             dict = null;
         }
     }
@@ -45,20 +49,33 @@
                 Debug.LogError("SuccinctTemplateVO 出现重复的ID " + dataVO.equipID);
             } else {
                 dict.Add(dataVO.equipID, dataVO);
+                // The table defines this id now, so a row added earlier under it is dropped for good.
+                addedDict.Remove(dataVO.equipID);
             }
         }
+
+        // No id is in both the table and addedDict at this point.
+        foreach (KeyValuePair<int, SuccinctTemplateVO> pair in addedDict) {
+            dict.Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Rebuilds a missing index from the stored instance. Returns false if there is no instance.
+    static private bool EnsureIndex()
+    {
+        if (SuccinctTemplateVODataCenter.instance == null) {
+            return false;
+        }
+        if (dict == null) {
+            SuccinctTemplateVODataCenter.instance.Init();
+        }
+        return true;
     }
 
     static public SuccinctTemplateVO GetTemplateVO(int id, bool must = true)
     {
-        if (SuccinctTemplateVODataCenter.instance == null) {
+        if (EnsureIndex() == false) {
             return null;
-        }
-        // If the index is missing after Clear, it is rebuilt from the stored instance before the
-        // lookup.
-        if (dict == null)
-        {
-            SuccinctTemplateVODataCenter.instance.Init();
         }
 
         if (dict.ContainsKey(id) == true) {
@@ -75,11 +92,7 @@
 
     static public bool CheckHasID(int id)
     {
-        if (SuccinctTemplateVODataCenter.instance == null) {
-            return false;
-        }
-        if (dict == null)
-        {
+        if (EnsureIndex() == false) {
             return false;
         }
 
@@ -92,17 +105,33 @@
 
     static public void AddTemplateVO(int id, SuccinctTemplateVO dataVO)
     {
-        // Both conditions matter: a cleared index is rebuilt only when an instance exists to
-        // rebuild from. Otherwise the next check returns.
-        if (dict == null && SuccinctTemplateVODataCenter.instance != null)
-        {
-            SuccinctTemplateVODataCenter.instance.Init();
-        }
-        if (dict == null || CheckHasID(id))
+        // Without an instance the index can still be missing afterwards. The row then waits in
+        // addedDict until Init.
+        EnsureIndex();
+        if (addedDict.ContainsKey(id) || (dict != null && dict.ContainsKey(id)))
         {
             return;
         }
 
-        dict.Add(id, dataVO);
+        addedDict.Add(id, dataVO);
+        if (dict != null)
+        {
+            dict.Add(id, dataVO);
+        }
+    }
+
+    // Takes back a row from AddTemplateVO. Returns false for any other id and leaves table rows alone.
+    static public bool RemoveTemplateVO(int id)
+    {
+        if (addedDict.Remove(id) == false)
+        {
+            return false;
+        }
+        if (dict != null)
+        {
+            dict.Remove(id);
+        }
+
+        return true;
     }
 }
